DocxReader only understands bare numbers when it reads lengths. The document format also lets a length carry its own unit, such as 12pt, 2.5cm or 8.5in, and those values are treated as unreadable today. A font size or indent written that way is dropped, a drawing measurement comes back empty, and a section measurement silently becomes 72 points, so the layout is wrong with no warning. Lengths given in mm, cm, in, pt, pc or pi should convert to the right number of points. Bare numbers and the existing range limits must behave exactly as they do now.

The length helpers in this part of DocxReader each take attribute or element text and hand it straight to double.TryParse with NumberStyles.Float and the invariant culture. EmuToPoints assumes the number is in EMU, TwipsToPoints, ParseTwips and ReadTwipsOrDefault assume twips, and ReadHalfPointSize assumes half-points. None of them considers that the text may already say which unit it is in, so anything with letters after the digits fails to parse.

That matters because WordprocessingML and DrawingML allow a second spelling for many lengths, the universal measure: a decimal number followed directly by mm, cm, in, pt, pc or pi. Word tends to write bare integers, but other producers and strict-conformance files may use the suffixed form. For the reader that is a legal value which it treats as rubbish.

The failure is quiet, and it differs by helper. EmuToPoints, TwipsToPoints, ParseTwips and ReadHalfPointSize return null, which callers probably turn into zero or an inherited value. ReadTwipsOrDefault is worse, because it answers 72 points, a plausible number that hides the loss. A section attribute of 8.5in comes out as one inch and nothing marks it as a guess.

Take ReadHalfPointSize with the value 12pt. Under the present lines TryParse fails and the result is null, so the requested size vanishes. Under the new lines the 12 is multiplied by 1 point per unit and by 2 half-points per point, giving 24. That lies between 0 and 6,000, and halving it returns 12 points, the same answer a bare 24 gives today.

The section case works the same way. For 8.5in, ReadTwipsOrDefault now returns 72.0. With the new lines the length is 8.5 times 72 points, expressed in twips, then divided by TwipsPerPoint again, so it comes to 612 points, provided the caller's maximum is above that. If the maximum is lower, the result is still 72, just as it is for a bare number that is too large.

I want one shared place that understands both spellings, because five copies of suffix handling would drift apart. TryReadMeasuredLength takes the text and the number of native units per point, and hands back a length in the native unit of whichever helper asked. Each helper then keeps its own limit and its own division, so the conversion to points still reads as it does now.

The obvious alternative is to return points directly from the suffixed path and skip the native unit. I decide against it because the limits are written in native units: 1e13 EMU, 200,000 twips in TwipsToPoints, 10,000,000 twips in ParseTwips and 6,000 half-points. Returning points early would bypass those limits or need a second set of them. Scaling to the native unit first means 20000pt becomes 400,000 twips if a point is 20 twips, and TwipsToPoints rejects it exactly as it rejects a bare 400000.

The bare number has to be tried first and with the same NumberStyles.Float as now. That guarantees that every text which parses today yields the same double and meets the same checks. There is no overlap between the two spellings either: a text ending in one of the six suffixes cannot parse as a plain float, so the order never changes the meaning of a value that works at present.

Whitespace needs a little care. EmuToPoints trims its text before parsing, while the twip helpers pass theirs along as it is, and the comment on TwipsToPoints says so. I keep both habits for bare numbers, so EmuToPoints still trims before it calls the shared helper. The suffixed path trims for itself, since it has to find the last two characters, and the TwipsToPoints comment has to say that the remark covers only bare numbers.

For the amount in front of the suffix I allow only a leading sign and a decimal point. The format does not permit an exponent, a group separator or a gap before the unit, so 1e2pt, 1,5cm and 12 pt stay unreadable and take each helper's existing fallback. The suffix lookup is ordinal, so 12PT is refused too. Being lenient here would mean guessing at values the format does not define.

Negative and non-finite values need no new rule. A suffixed -0.5in yields -36 points from TwipsToPoints, which accepts negative numbers, while ReadTwipsOrDefault still rejects anything below zero and answers 72. If the amount somehow parses as NaN, the product is NaN, and every helper already refuses that through IsFinite or a comparison that fails. So the shared helper can leave range checking to its callers and say so in its comment.

The unit factors fit well beside the other shared read-only values, as a small dictionary keyed by suffix. Millimetres and centimetres derive from 72 points per 25.4 mm and per 2.54 cm, written as divisions so that no rounded constant creeps in. Both pc and pi mean a pica, which is 12 points, so they get the same factor. Metric results can differ from the exact value in the last binary digit, which is harmless for layout.

The effect reaches whole conversions: DocxToPdf and DocxToKdoc both go through DocxReader.Read, so documents with suffixed lengths may lay out differently once those lengths are honoured. That difference is the purpose of the work, and documents with only bare numbers keep their results. I still have to check whether other parts of the reader parse lengths on their own without these helpers, since those would keep the old limitation.

Tests should pin equal results for equal lengths across spellings: a font size of 24 and 12pt, a section width of 12240 and 8.5in, an indent of 720 and 1.27cm within a small tolerance. They should also cover all six suffixes, a negative indent, and a suffixed value just over a limit. The malformed forms 12 pt, 12PT and a lone pt should still give null or 72, and a few bare values should confirm that nothing moved for existing input.

@@ -4,7 +4,8 @@
  * the page object's TextWrap. It maps the relative-from and alignment strings through
  * ToHorizontalReference, ToVerticalReference and ToAnchorAlignment, then queues the drawing as a
  * FloatingObject instead of returning a run. The other helpers parse EMU, twip and half-point
- * strings with the invariant culture and turn unparsable or out-of-range input into null, zero or
+ * strings, and lengths that name their own unit such as 2.5cm, with the invariant culture. They
+ * turn unparsable or out-of-range input into null, zero or
  * a fixed default rather than throwing. ReadTheme and the style builders turn package parts and
  * formatting records into theme and TextStyle values.
  */
@@ -278,6 +279,36 @@
         return new DocxReader.AnchorPosition(align, posOffsetPoints, alignText is { Length: > 0 } ? alignText : null, percent);
     }
 
+    /// <summary>
+    /// Reads a length in one of its two spellings: a bare number, which is already in the caller's
+    /// native unit, or a number followed directly by a unit name, which is converted to that native
+    /// unit. Example: with 20 units per point, both 240 and 12pt give 240. Range and finiteness
+    /// checks stay with the caller, so one limit covers both spellings.
+    /// </summary>
+    private static bool TryReadMeasuredLength(string? value, double unitsPerPoint, out double length)
+    {
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+        {
+            return true;
+        }
+
+        // Every unit name has two letters, so a shorter text cannot hold a digit as well.
+        string text = value?.Trim() ?? string.Empty;
+        if (text.Length < 3 || !PointsPerNamedUnit.TryGetValue(text[^2..], out var pointsPerUnit))
+        {
+            return false;
+        }
+
+        // The format allows no exponent, group separator or gap before the unit name.
+        if (!double.TryParse(text[..^2], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+        {
+            return false;
+        }
+
+        length = amount * pointsPerUnit * unitsPerPoint;
+        return true;
+    }
+
     private static (double Width, double Height) ReadExtent(XmlElement extent)
     {
         double width = DocxReader.EmuToPoints(DocxReader.AttributeOf(extent, StringTable.jB())) ?? 0.0;
@@ -288,10 +319,13 @@
     }
 
     /// <summary>
-    /// Trims the text before parsing. Non-finite values and values of 1e13 EMU or more return null,
-    /// and the rest are divided by EmusPerPoint.
-    /// </summary>
-    private static double? EmuToPoints(string? value) => value == null || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) || !double.IsFinite(d) || !(Math.Abs(d) < 1E+13) ? null : d / EmusPerPoint;
+    /// Trims the text before parsing. A bare number is in EMU, and a length that names its unit is
+    /// converted to EMU first. Non-finite values and values of 1e13 EMU or more return null, and
+    /// the rest are divided by EmusPerPoint.
+    /// </summary>
+    private static double? EmuToPoints(string? value) => !DocxReader.TryReadMeasuredLength(value?.Trim(), EmusPerPoint, out var emus) || !double.IsFinite(emus) || !(Math.Abs(emus) < 1E+13)
+        ? null
+        : emus / EmusPerPoint;
 
     /// <summary>
     /// Matches the attribute by local name only, so a namespaced attribute is found regardless of
@@ -362,24 +396,31 @@
     };
 
     /// <summary>
-    /// The value is in half-points and must lie strictly between 0 and 6,000, so 24 yields 12
-    /// points. Anything else, including a missing element or attribute, yields null.
-    /// </summary>
-    private static double? ReadHalfPointSize(XmlElement properties) => DocxReader.AttributeOf(DocxReader.ChildOf(properties, StringTable.js()), StringTable.Cb()) is { } s && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var points) && points is > 0.0 and < 6_000.0
-        ? points / 2.0
+    /// A bare value is in half-points, and one that names its unit is converted to half-points, so
+    /// both 24 and 12pt yield 12 points. The half-points must lie strictly between 0 and 6,000.
+    /// Anything else, including a missing element or attribute, yields null.
+    /// </summary>
+    private static double? ReadHalfPointSize(XmlElement properties) => DocxReader.TryReadMeasuredLength(DocxReader.AttributeOf(DocxReader.ChildOf(properties, StringTable.js()), StringTable.Cb()), 2.0, out var halfPoints) && halfPoints is > 0.0 and < 6_000.0
+        ? halfPoints / 2.0
         : null;
 
     /// <summary>
+    /// A bare number is in twips, and a length that names its unit is converted to twips first.
     /// The magnitude test also rejects NaN and infinities, because those comparisons fail. Unlike
-    /// EmuToPoints, the text is not trimmed.
-    /// </summary>
-    private static double? TwipsToPoints(string? value) => value == null || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) || !(Math.Abs(d) < 200_000.0) ? null : d / TwipsPerPoint;
-
-    /// <summary>
+    /// in EmuToPoints, the text of a bare number is not trimmed.
+    /// </summary>
+    private static double? TwipsToPoints(string? value) => !DocxReader.TryReadMeasuredLength(value, TwipsPerPoint, out var twips) || !(Math.Abs(twips) < 200_000.0)
+        ? null
+        : twips / TwipsPerPoint;
+
+    /// <summary>
+    /// Reads a bare number of twips or a length that names its unit, so 8.5in yields 612 points.
     /// Falls back to 72 points when the attribute is missing, unparsable, negative, non-finite, or
     /// converts to at least the given maximum.
     /// </summary>
-    private static double ReadTwipsOrDefault(string attributeName, double maximum, ref DocxReader.SectionElement section) => double.TryParse(DocxReader.AttributeOf(section.Element, attributeName), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) && d >= 0.0 && d / TwipsPerPoint < maximum ? d / TwipsPerPoint : 72.0;
+    private static double ReadTwipsOrDefault(string attributeName, double maximum, ref DocxReader.SectionElement section) => DocxReader.TryReadMeasuredLength(DocxReader.AttributeOf(section.Element, attributeName), TwipsPerPoint, out var twips) && double.IsFinite(twips) && twips >= 0.0 && twips / TwipsPerPoint < maximum
+        ? twips / TwipsPerPoint
+        : 72.0;
 
     /// <summary>
     /// An absent toggle element is off. A present one is on unless its value attribute equals one
@@ -405,6 +446,20 @@
     private static readonly IReadOnlyList<double> RedColor = [0.8, 0.0, 0.0];
     private static readonly IReadOnlyDictionary<string, ReadOnlyMemory<byte>> EmptyParts = new Dictionary<string, ReadOnlyMemory<byte>>(0, StringComparer.Ordinal);
     /// <summary>
+    /// Points in one of each unit that a length may name after its number. The format has two
+    /// names for the pica, pc and pi.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, double> PointsPerNamedUnit = new Dictionary<string, double>(StringComparer.Ordinal)
+    {
+        ["mm"] = 72.0 / 25.4,
+        ["cm"] = 72.0 / 2.54,
+        ["in"] = 72.0,
+        ["pt"] = 1.0,
+        ["pc"] = 12.0,
+        ["pi"] = 12.0,
+    };
+
+    /// <summary>
     /// Takes the first direct child whose local name matches and trims its text. Empty or
     /// whitespace-only text becomes null, so callers can use ?? for fallbacks.
     /// </summary>
@@ -417,10 +472,13 @@
     internal static double FiniteOrZero(double value) => double.IsFinite(value) ? value : 0.0;
 
     /// <summary>
-    /// Rejects non-finite values and magnitudes of 10,000,000 twips or more by returning null, and
-    /// otherwise divides by TwipsPerPoint.
-    /// </summary>
-    internal static double? ParseTwips(string value) => !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) || !double.IsFinite(d) || !(Math.Abs(d) < 10_000_000.0) ? null : d / TwipsPerPoint;
+    /// Reads a bare number of twips or a length that names its unit. Rejects non-finite values and
+    /// magnitudes of 10,000,000 twips or more by returning null, and otherwise divides by
+    /// TwipsPerPoint.
+    /// </summary>
+    internal static double? ParseTwips(string value) => !DocxReader.TryReadMeasuredLength(value, TwipsPerPoint, out var twips) || !double.IsFinite(twips) || !(Math.Abs(twips) < 10_000_000.0)
+        ? null
+        : twips / TwipsPerPoint;
 
     // Another version's ReadContext record stood here; the one in DocxReader.SetupRecords.cs is built (its members are the
     // ones the reading steps use).
